Two informational notices in the CTI adapter appear again every time the module raises their event. These are the "new version available" notice and the "station needs to be restarted" notice. Neither situation changes until the agent restarts something. Repeating the same box within one session only interrupts the agent without telling them anything new.

Each of these notices should appear at most once per login session. The next login should show it again if the event is raised again. Error boxes, forced-state-change messages and the DNC warning should keep appearing every time, as they do now.

Today several softphone or agent events handled here turn directly into a message box. `Agent_NewVersionAvailable` builds a fixed text and hands it to `ShowMessageInMainApp` with `MessageBoxButton.OK` and `MessageBoxImage.Asterisk`. `Softphone_StationDisconnected` does the same with its own fixed text about restarting the station. Nothing records that a notice has already been shown. If the module raises the event a second or third time, the agent gets an identical box each time.

The texts show why repeats are useless. The new-version notice asks the agent to restart the web services and the RightNow client, so nothing gets better until that restart happens. The station notice says the station "needs to be restarted", and that also stays true until the agent acts. A second identical box in the same session adds no information. The module probably raises these events again on reconnects or repeated configuration pushes.

My plan is a small per-session memory of notices already shown, keyed on the notice text. A helper checks that memory and only calls `ShowMessageInMainApp` the first time a given text appears. `Agent_LoginInit` already marks the start of a new login by resetting `passwordChangeCanceled`, so it is the natural place to forget the shown notices too. After a new login, a still-pending new version or station restart is announced once more. That works as a reminder without being a nag.

I choose the notice text as the key rather than one boolean per handler. That gives one helper and one collection whatever the number of notices that opt in. It also means two different texts never suppress each other. Both callers pass constant strings, so the text identifies the notice reliably. A `HashSet<string>` gives the check-and-mark in one call: `Add` returns false when the text is already present. This needs `System.Collections.Generic`, which the file does not import yet, so the using directive goes in next to `System.Windows`.

The other handlers deliberately stay as they are. `Agent_LoginFinished` shows a login failure as an error. Each failure is a real, separate event, and it is already gated by `passwordChangeCanceled`. `Agent_ForceStateChange` shows whatever string comes in the payload. A repeated forced state change is a new state change the agent must know about, even if its wording matches the last one. `Softphone_FailedAddingNumberToDNC` reports one failed operation each time. Suppressing any of those would hide real events, so only the two "you need to restart" notices use the new helper.

I also considered a simple boolean per notice that is never reset, so each notice shows once per application lifetime. For the new-version notice that is defensible, because the message itself demands a client restart. For the station notice it is too aggressive: a long-running client would stay silent about a station that still needs a restart. Resetting on login treats both notices the same way and keeps the rule easy to state.

Thread safety needs thought. I do not know which thread the module raises its events on. `ShowMessageInMainApp` probably marshals to the UI thread, but the handlers themselves may run on a module thread. Login init and a notice event could overlap, so I lock on the set itself around `Add` and around `Clear`. The lock covers only the set operation and never the message box. Holding it while a modal box is open would block every other notice and the next login reset.

The notice is marked as shown before the box is displayed, not after it is closed. This matters because `ShowMessageInMainApp` may block until the agent clicks OK. If the event fires again while the first box is still open, the second call already finds the text in the set and returns. The agent never sees two stacked identical boxes. The cost is small: if showing the box threw, the notice would count as shown anyway. I accept that, because the present code has no handling for such a failure either.

When a notice is suppressed, the helper writes a debug line through the existing `log` that includes the caption. That way it can still be seen in the log that the event arrived. Without the line, the event would vanish silently, which would be confusing when checking whether the module raised it at all.

Take an example. The module raises NewVersionAvailable twice during one login. Today the agent clicks OK on the "New version of the RightNow adapter…" box twice. With the helper, the first call adds the text to the set and shows the box. The second call finds the text already present, logs the debug line and shows nothing. Then the agent logs out and back in. `Agent_LoginInit` clears the set, and if the event fires again, one box appears.

A second example mixes the two notices. Within one login, StationDisconnected fires first and then NewVersionAvailable. Both boxes appear today, and both still appear afterwards, because their texts differ and each is added to the set separately. Only a repeat of either one is swallowed. Notices raised before the first login init are also shown once, since the set starts empty when the view model is created.

The clearing sits right after `passwordChangeCanceled = false` in `Agent_LoginInit`. It runs before the `ForceLogout` check, so the set is reset whether or not the login dialog is shown. A forced logout still ends the session, so forgetting the notices there is correct. The call sites keep their exact texts and captions, including the curly apostrophe in the station message. They keep `MessageBoxImage.Asterisk` as well. The helper always uses `MessageBoxButton.OK`, which both callers passed before, so it only needs the text, caption and image.

Some comments also need fixing. The header comment says `Agent_LoginInit` clears `passwordChangeCanceled` and shows the login dialog. It now also has to mention that the shown-notice memory is reset there, and which notices are limited to once per login. Otherwise a reader would take the header as the full list of what login init does. I also document the new field and helper in the same XML-comment style the handlers already use.

A test should raise the new-version event twice without a login init in between and assert that `ShowMessageInMainApp` was called once. It should then raise login init and the event again and assert a second call. It should check that the station notice and the new-version notice do not suppress each other. Finally, it should confirm that repeated ForceStateChange and DNC-failure events still produce a box each time, since those paths are unchanged.

@@ -1,12 +1,15 @@
 /*
  * Reacts to agent and softphone events from the Five9 module by showing modal dialogs and message
  * boxes in the main application, and by starting follow-up work after login. Agent_LoginInit
- * clears passwordChangeCanceled and shows the login dialog unless a forced logout is pending.
+ * clears passwordChangeCanceled, forgets which notices were already shown, and shows the login
+ * dialog unless a forced logout is pending. The new-version and station-restart notices are shown
+ * at most once per login session; repeats of the same text wait for the next Agent_LoginInit.
  * Agent_LoginFinished then reads that flag to decide whether a failure is reported, and on success
  * it logs in the RightNow chat and starts the statistics model.
  */
 namespace Quavanor.RightNow.Cti
 {
+    using System.Collections.Generic;
     using System.Windows;
     using Five9CommonLib;
     using BelteRen;
@@ -17,6 +20,12 @@
     public partial class ApplicationViewModel : BaseViewModel
     {
         #region softphone login
+
+        /// <summary>
+        ///     Texts of the notices already shown since the last login. A notice whose text is in this
+        ///     set is not shown again until Agent_LoginInit clears it.
+        /// </summary>
+        private readonly HashSet<string> _shownSessionNotices = new HashSet<string>();
 
         /// <summary>
         ///     Shows the Media selection dialog.
@@ -60,6 +69,13 @@
             // hide this attempt's failure message.
             passwordChangeCanceled = false;
 
+            // A new login starts a new session, so notices suppressed during the previous one may be
+            // shown again.
+            lock (_shownSessionNotices)
+            {
+                _shownSessionNotices.Clear();
+            }
+
             // Do we need to force the user to logout?
             if (!_softphoneViewModel.Module.Agent.ForceLogout)
             {
@@ -72,7 +88,9 @@
         {
             string textToDisplay = "New version of the RightNow adapter and Quavanor CTI Web Services is available.\r\r" +
                                    "Please restart the Quavanor CTI Web Services and the RightNow client.";
-            ShowMessageInMainApp(textToDisplay, "Quavanor RightNow plugin", MessageBoxButton.OK, MessageBoxImage.Asterisk);
+            // Only a restart picks up the new version, so repeating the notice within one login
+            // session tells the agent nothing new.
+            ShowNoticeOncePerLogin(textToDisplay, "Quavanor RightNow plugin", MessageBoxImage.Asterisk);
         }
 
         private void Softphone_FailedAddingNumberToDNC(object sender, Five9ModuleEventArgs args)
@@ -83,8 +101,10 @@
 
         private void Softphone_StationDisconnected(object sender, Five9ModuleEventArgs args)
         {
-            ShowMessageInMainApp("Your station needs to be restarted to accommodate the recent configuration changes.\n Until it’s done you could miss calls.", "Information", MessageBoxButton.OK,
-                                               MessageBoxImage.Asterisk);
+            // The station stays in need of a restart until the agent acts, so the notice is shown
+            // once per login session instead of on every event.
+            ShowNoticeOncePerLogin("Your station needs to be restarted to accommodate the recent configuration changes.\n Until it’s done you could miss calls.", "Information",
+                                   MessageBoxImage.Asterisk);
         }
 
         private void Agent_ForceStateChange(object sender, Five9ModuleEventArgs args)
@@ -135,6 +155,32 @@
             htmlMessageBox.ShowDialog();
         }
 
+        /// <summary>
+        ///     Shows an OK message box in the main application unless a notice with the same text has
+        ///     already been shown since the last login.
+        /// </summary>
+        /// <param name="textToDisplay">Text of the notice; it also identifies the notice.</param>
+        /// <param name="caption">Caption of the message box.</param>
+        /// <param name="image">Icon of the message box.</param>
+        private void ShowNoticeOncePerLogin(string textToDisplay, string caption, MessageBoxImage image)
+        {
+            // The notice is marked before it is shown, so an event arriving while the first box is
+            // still open does not stack a second identical box on top of it.
+            bool firstTime;
+            lock (_shownSessionNotices)
+            {
+                firstTime = _shownSessionNotices.Add(textToDisplay);
+            }
+
+            if (!firstTime)
+            {
+                log.Debug("Notice already shown in this login session, not repeated: " + caption);
+                return;
+            }
+
+            ShowMessageInMainApp(textToDisplay, caption, MessageBoxButton.OK, image);
+        }
+
         #endregion softphone login
     }
 }
